For a given object, the dispatch index can only be asked about one runtime node name at a time. To learn which object-level nodes an object has, a caller must already know every possible name and try each one. Given a node id, nothing says which kind of dispatch it stands for on that object. We want to ask the index for all object-level nodes of one object, each with its label, and to ask which label a known node has for an object. Both answers must agree with the existing lookup by name, whose results stay as they are.

The existing entry point, TryFindObjectLevelNode, answers a narrow question. It takes a runtime node name, an object symbol and the workspace symbol index, turns the name into a NodeLabel through SemanticMeta.nodeLabels.ByName, and returns at most one node id. An unknown name gives ValueNone. That suits a caller that already holds a name, and it is awkward for one that holds only the object.

The need comes from the shape of that method. The step from name to label and the step from label to node sit in one body, so the only way to the second step is through a name. A caller who wants an object's complete set of nodes has to bring a list of names from elsewhere and loop over it. If that list falls behind the labels the index understands, nodes go missing silently, because a name that was never tried leaves no trace.

The reverse question is worse off. Someone holding a node id and an object has no direct way to learn whether that node is, say, the request page. They would have to try names until an id matches. The index has what it needs to answer, so the question belongs here.

I split the method at the point where the label is known. TryFindObjectLevelNode keeps its signature, its name lookup and its early return for an unknown name, then hands found.Value to a private ResolveObjectLevelNode. That method takes over the rest of the body as it stands, with label as a parameter instead of a local. Nothing in the choice of lookup moves, so a call by name goes through the same decisions in the same order as before.

On top of that sit two public questions. FindObjectLevelNodes walks all labels and collects each one that resolves, paired with its node. TryFindObjectLevelLabel walks the same labels and stops at the first whose node equals the one given. Since both go through ResolveObjectLevelNode, they cannot disagree with the lookup by name about what a label means for an object.

The alternative I consider longest is walking the sub-index maps directly. It looks cheaper, but it would state the label-to-map relation a second time, and the two statements could drift apart. It would also have to reproduce the precedence between a table manipulation and an ordinary map, which ManipulationOr already decides. Asking the one resolver for each label avoids both problems, at the price of a number of small lookups per object.

For the labels themselves I read the enum once into a static array, allNodeLabels, with Enum.GetValues. NodeLabel is used in case labels, so it is an enum, and taking its values means a label added later joins the listing without anyone maintaining a second list. The values come in numeric order, which makes the order of the listing predictable. If two enum names ever shared one value, that label would come back twice; I take that to be unlikely and do not guard against it.

I return labels and not runtime names. The direction the index relies on is from name to label, and I do not want to assume that it can be turned round one-to-one. A label is also the more exact answer, since it is what the resolver decides on. A listing of KeyValuePair<NodeLabel, int> keeps the order and needs no new type.

Take a report with symbol 7 whose request page node is 42, and suppose the index holds nothing else for it. Today a caller who knows the runtime name behind RequestPage gets ValueSome 42, and a caller who does not know it can get ValueSome 42 from TryGetOpenPage, but without the label. With the change the call by name still gives ValueSome 42, FindObjectLevelNodes(7, symbols) gives one pair, RequestPage with 42, and TryFindObjectLevelLabel(42, 7, symbols) gives ValueSome RequestPage.

With the same report, asking for the label of node 99 gives ValueNone, because no label resolves to 99 for symbol 7. An object with no nodes at all gives an empty list and never null, so callers can iterate without a check. The node id alone is not enough for the reverse question. I keep the object symbol as an argument because the resolver works for one object at a time.

Two labels may lead to the same node for one object. The listing then shows both pairs, which is accurate. The reverse lookup has to pick one, and it returns the first in the numeric order of the labels. I state that in its comment so that nobody takes the answer to be the only one.

One difference from the lookup by name matters to callers. The RequestPage case is the one that looks at the object's type in symbols, and a full walk reaches that label. The listing therefore needs a symbol that the workspace index can resolve, whereas a call by name for some other label may get by without one. The reverse lookup can run into the same requirement unless it finds its match earlier. I say so at the new methods and at the RequestPage case, and I do not swallow a failure there, because a partial listing would look like a complete one.

Walking every enum value may also hand the resolver a label that has no runtime name, which the present entry point never does. The helpers behind the default case return options, so such a label probably just finds nothing, but that still has to be checked against them. As for existing use, the code I know of that reads DispatchIndex from the graph index, and the lookup class that holds a DispatchIndex in a field, touch nothing that changes here.

A test should pin the agreement first: for a page, a report, an XML port and a table, every pair in the listing equals what the lookup by name returns for that label's name, and no name that resolves is absent from the listing. Beyond that I want an empty list from the Empty index for a resolvable symbol, ValueNone for a node that belongs to another object, and the first label in numeric order when two labels share a node. An unknown runtime name must still return ValueNone.

@@ -4,12 +4,14 @@
  * codeunits. It turns an object symbol and a kind of dispatch into a graph node id. Callers ask
  * TryGetOpenPage for the page-opening node of a page, report or XML port. Or they pass a runtime
  * node name to TryFindObjectLevelNode, which maps the name to a NodeLabel, picks a lookup over the
- * matching sub-index and applies it to the symbol. Equality and hashing are structural over all
- * seven fields.
+ * matching sub-index and applies it to the symbol. Callers that hold no name can list all
+ * object-level nodes of an object with FindObjectLevelNodes, or ask TryFindObjectLevelLabel which
+ * label a known node has for an object. Equality and hashing are structural over all seven fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using App.Comparison;
@@ -74,6 +76,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Graph.CodeunitDispatchIndex codeunitIndex;
+
+        /// <summary>
+        /// Every node label in numeric order, read once from the enum so that a new label is
+        /// covered without a second list to maintain. It is static and carries no field mapping, so
+        /// it is not part of the record. FindObjectLevelNodes and TryFindObjectLevelLabel walk it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly NodeLabel[] allNodeLabels = Enum.GetValues<NodeLabel>();
 
         /// <summary>
         /// Field index 0 makes this map the first record field, so equality compares it first and
@@ -405,9 +415,9 @@
 
         /// <summary>
         /// Resolves a node by its runtime name for one object. The name is looked up in
-        /// SemanticMeta.nodeLabels.ByName, the resulting NodeLabel chooses a function from symbol
-        /// to optional node id, and that function is applied to objectSymbol. An unknown name
-        /// returns ValueNone before any sub-index is touched.
+        /// SemanticMeta.nodeLabels.ByName, and ResolveObjectLevelNode turns the resulting NodeLabel
+        /// into a node id for objectSymbol. An unknown name returns ValueNone before any sub-index
+        /// is touched.
         /// </summary>
         public FSharpValueOption<int> TryFindObjectLevelNode(string runtimeNodeName, int objectSymbol, WorkspaceSymbolIndex symbols)
         {
@@ -417,7 +427,17 @@
                 return FSharpValueOption<int>.ValueNone;
             }
 
-            NodeLabel label = found.Value;
+            return this.ResolveObjectLevelNode(found.Value, objectSymbol, symbols);
+        }
+
+        /// <summary>
+        /// Resolves a node by its label for one object. The label chooses a function from symbol to
+        /// optional node id, and that function is applied to objectSymbol. The lookup by runtime
+        /// name, the listing and the reverse lookup all come through here, so they always agree on
+        /// which map a label reads.
+        /// </summary>
+        private FSharpValueOption<int> ResolveObjectLevelNode(NodeLabel label, int objectSymbol, WorkspaceSymbolIndex symbols)
+        {
             // Shared result for labels or object types that have no map here.
             FSharpFunc<int, FSharpOption<int>> noLookup = LookupFunctions.EmptySymbolLookupFunction.Instance;
 
@@ -481,7 +501,8 @@
                 // RequestPage picks its map from the object's type when the lookup is built.
                 // Report and ReportExtension use the report request-page map, XmlPort uses the XML
                 // port one, and any other type gets the empty lookup rather than the exception
-                // TryGetOpenPage throws.
+                // TryGetOpenPage throws. No other case reads symbols, so this one is the reason
+                // why FindObjectLevelNodes needs an object that the workspace index can resolve.
                 case NodeLabel.RequestPage:
                     lookup = ManipulationOr(() =>
                     {
@@ -603,6 +624,55 @@
             }
 
             return FSharpValueOption<int>.NewValueSome(node.Value);
+        }
+
+        /// <summary>
+        /// Lists every object-level node held for one object, each paired with the label it
+        /// resolves under. The pairs follow the numeric order of the labels, and a node reached
+        /// through two labels appears once for each of them. An object without any node gives an
+        /// empty list.
+        /// </summary>
+        /// <remarks>
+        /// The walk includes the RequestPage label, which reads the object's type, so symbols must
+        /// be able to resolve objectSymbol.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<NodeLabel, int>> FindObjectLevelNodes(int objectSymbol, WorkspaceSymbolIndex symbols)
+        {
+            List<KeyValuePair<NodeLabel, int>> nodes = new List<KeyValuePair<NodeLabel, int>>();
+            foreach (NodeLabel label in allNodeLabels)
+            {
+                FSharpValueOption<int> node = this.ResolveObjectLevelNode(label, objectSymbol, symbols);
+                if (node.IsSome)
+                {
+                    nodes.Add(new KeyValuePair<NodeLabel, int>(label, node.Value));
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// The reverse of the lookup by name: returns the label under which the given node is held
+        /// for one object, or ValueNone when the node is not an object-level node of that object.
+        /// If several labels lead to the same node, the first in numeric order is returned.
+        /// </summary>
+        /// <remarks>
+        /// As in FindObjectLevelNodes, symbols must be able to resolve objectSymbol, because the
+        /// walk can reach the RequestPage label before it finds a match.
+        /// </remarks>
+        public FSharpValueOption<NodeLabel> TryFindObjectLevelLabel(int node, int objectSymbol, WorkspaceSymbolIndex symbols)
+        {
+            foreach (NodeLabel label in allNodeLabels)
+            {
+                FSharpValueOption<int> candidate = this.ResolveObjectLevelNode(label, objectSymbol, symbols);
+                // The flag is tested first, so that a label without a node never matches node 0.
+                if (candidate.IsSome && candidate.Value == node)
+                {
+                    return FSharpValueOption<NodeLabel>.NewValueSome(label);
+                }
+            }
+
+            return FSharpValueOption<NodeLabel>.ValueNone;
         }
 
         /// <summary>
